A plate gap row cannot say whether any of its six gap values differs from what was loaded, or which one, and the only undo covers all six at once. Assigning, clearing or reverting a gap also writes the column when it already holds that value, so an untouched row can end up marked as modified and be saved for nothing. A row should report which gaps were really edited, give their loaded values, and allow a single gap to be reverted. Writing a gap value the row already holds should leave the row untouched. Other columns keep their present behaviour.

The six gap columns are WSPG_PART, WSPG_LEFT, WSPG_RIGHT, WSPG_TOP, WSPG_BOTTOM and WSPG_COMMON_CUT. Their setters all hand the value to the row indexer unconditionally. NullGapValues assigns DBNull to all six, and RevertGapValues assigns each one its original version, or DBNull when the row has no original version. None of this checks what the column already holds, and no member says whether a gap was edited.

The unconditional write matters because of how ADO.NET tracks rows. Writing to a column of an unchanged DataRow gives the row a new current record, and its RowState becomes Modified even when the written value equals the old one. The base indexer probably passes the value straight to the DataRow, so a revert on an untouched row is enough to mark it for saving. The forms that compare cutting parameters assign gaps from those parameters and call RevertGapValues, so writing an identical value is an ordinary case for them.

RowState could not answer the question "was a gap edited?" even if those writes were avoided. It covers the whole row, so a change to WSPG_SKELETON also counts. It also stays Modified once a value has gone from 5 to 8 and back to 5. The reliable answer comes from comparing each gap with its original version, which is the same source that RevertGapValues already reads.

I therefore start with one ordered, read-only list of the gap columns, GapColumns. Clearing, reverting and change detection all run over it, so those three cannot drift apart. The order is the one in which both present methods write: the part gap first, then left, right, top, bottom and common cut. The list is public because a caller that receives column names needs to know which names are possible, and IsGapColumn answers that for a single name.

On top of the list, GetOriginalGapValue returns the loaded value, with the same DBNull fallback that the revert uses now. IsGapChanged compares the current value with it, GetChangedGapColumns returns the names that differ, and HasGapChanges answers yes or no. RevertGapValue restores one column, and RevertGapValues becomes a loop over it. Sharing the fallback means that "changed" always means "a revert would alter it".

The writes go through a private SetGapValue, which the six setters, the clear and the revert all use. It reads the current value and calls the indexer only when the new value would change it. I prefer this to putting the test in the revert alone, because the forms assign the properties directly and would still dirty a row with identical values. I leave the setters of the other columns as they are, since the need concerns the gap group only.

Plain object equality is not enough for that test. If the column stores a double and a caller assigns the int 5, Equals(5.0, 5) is false although the stored result would be the same. SameGapValue therefore falls back to converting the incoming value to the type of the stored one and comparing again. This asks the right question, namely whether storing the value would alter the column. Comparing both sides as double would be simpler, but it could treat two decimals that differ in their last digits as equal and lose a real edit.

The conversion is tried only when both sides are value types. DBNull, null and strings are reference types, so they never reach it: moving between DBNull and a number always counts as a difference, and a string is written as it is today unless it equals the stored value. A struct that cannot be converted, or a number that does not fit, raises InvalidCastException or OverflowException. I catch only those two and report a difference, so the write still takes place and any error comes from the same place as before. An assigned null is never treated as equal to DBNull either, so it also still reaches the indexer.

Take an unchanged row whose WSPG_LEFT was loaded as 5.0. Under the present lines, RevertGapValues writes 5.0 again along with the other five values, and the DataRow becomes Modified if the indexer forwards the writes. Under the new lines, each column is compared with its original version, all six are equal, nothing is written and the row stays Unchanged. Assigning the int 5 to WSPG_LEFT also writes nothing, and HasGapChanges returns false.

Now set WSPG_LEFT to 8.0 and WSPG_TOP to 3.0 on a row loaded with 5.0 and 2.0. GetChangedGapColumns returns WSPG_LEFT and WSPG_TOP, in that order. RevertGapValue("WSPG_LEFT") brings back 5.0 and leaves WSPG_TOP at 3.0, so only WSPG_TOP is still reported. Today the only choice is RevertGapValues, which would also discard the new top margin. The values left by a full revert are the same as before.

A new row has no original version, so every gap that is not DBNull counts as changed, and reverting it gives DBNull as it does now. One limit remains: when a gap has been edited and then reverted, RowState stays Modified. Calling RejectChanges there would return the row to Unchanged, but it would also throw away edits in columns outside the group, which the revert is meant to keep. Code that needs the precise answer should ask HasGapChanges rather than read the state.

Apart from IsGapColumn, the public methods that take a column name refuse anything outside the group with an ArgumentException. Without that check, RevertGapValue("WSPG_SKELETON") would quietly revert a column that the group deliberately leaves alone. The comparison is case-sensitive, so "wspg_left" is refused as well. The names returned by GetChangedGapColumns can always be passed back, which is the main use I expect.

Existing callers need no change: the property names and types stay, and so do the signatures of NullGapValues and RevertGapValues. What they can notice is that a redundant write no longer touches the row, so it probably raises no column-changed event either. It still has to be checked that no screen relies on assigning an identical gap just to force a save. The comment on WSPG_SKELETON and WSPG_3D_MACHINE also has to say that change detection ignores these two columns.

Tests should pin down the row state as well as the values. On an accepted row, assigning an equal value, assigning the same number in another numeric type and reverting should all leave it Unchanged, and so should clearing gaps that are already DBNull. A real edit should be reported under its own column name only, and a single revert should keep the other edits. An added row should report its filled gaps and revert them to DBNull. A change to WSPG_SKELETON should not make HasGapChanges true, and a name outside the group should raise ArgumentException.

@@ -3,7 +3,9 @@
  * through the base row indexer. These include values joined from material and machine thickness.
  * The six gap values (part, left, right, top and bottom margins, and common cut) are handled as a
  * group: one method tests them, one clears them to DBNull and one restores them from the row's
- * original version. The remaining members fill defaults for a new row and answer the read-only and
+ * original version. Their setters write a column only when the value really changes it, and the row
+ * can report which of the six differ from their original version and restore a single one of them.
+ * The remaining members fill defaults for a new row and answer the read-only and
  * deletion questions of the property-object interface.
  */
 using System;
@@ -108,7 +110,7 @@
             }
             set
             {
-                this["WSPG_PART"] = value;
+                SetGapValue("WSPG_PART", value);
             }
         }
 
@@ -120,7 +122,7 @@
             }
             set
             {
-                this["WSPG_LEFT"] = value;
+                SetGapValue("WSPG_LEFT", value);
             }
         }
 
@@ -133,7 +135,7 @@
             }
             set
             {
-                this["WSPG_RIGHT"] = value;
+                SetGapValue("WSPG_RIGHT", value);
             }
         }
 
@@ -145,7 +147,7 @@
             }
             set
             {
-                this["WSPG_TOP"] = value;
+                SetGapValue("WSPG_TOP", value);
             }
         }
 
@@ -157,7 +159,7 @@
             }
             set
             {
-                this["WSPG_BOTTOM"] = value;
+                SetGapValue("WSPG_BOTTOM", value);
             }
         }
 
@@ -169,13 +171,14 @@
             }
             set
             {
-                this["WSPG_COMMON_CUT"] = value;
+                SetGapValue("WSPG_COMMON_CUT", value);
             }
         }
 
         /// <summary>
         /// WSPG_SKELETON and WSPG_3D_MACHINE sit outside the six gap values, so the null test,
-        /// clear and revert methods leave them alone.
+        /// clear and revert methods leave them alone. An edit to either of them is not reported
+        /// as a gap change, and their setters always write the column.
         /// </summary>
         public object WSPG_SKELETON
         {
@@ -199,6 +202,34 @@
             {
                 this["WSPG_3D_MACHINE"] = value;
             }
+        }
+
+        #endregion
+
+        #region Groupe des marges
+
+        /// <summary>
+        /// The six gap columns that are cleared, reverted and checked for changes together, in the
+        /// order in which they are written. The list is read-only and shared by every row.
+        /// </summary>
+        public static IReadOnlyList<string> GapColumns { get; } = Array.AsReadOnly(new[]
+        {
+            "WSPG_PART",
+            "WSPG_LEFT",
+            "WSPG_RIGHT",
+            "WSPG_TOP",
+            "WSPG_BOTTOM",
+            "WSPG_COMMON_CUT"
+        });
+
+        /// <summary>
+        /// Renvoie true si la colonne fait partie des six marges. La casse est prise en compte.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static bool IsGapColumn(string columnName)
+        {
+            return GapColumns.Contains(columnName);
         }
 
         #endregion
@@ -229,9 +260,12 @@
         /// </summary>
         public void NullGapValues()
         {
-            // The chained assignment runs right to left and gives each property DBNull.Value, so
-            // the same six values that IsAllNull inspects end up cleared.
-            WSPG_COMMON_CUT = WSPG_BOTTOM = WSPG_TOP = WSPG_RIGHT = WSPG_LEFT = WSPG_PART = DBNull.Value;
+            // The same six values that IsAllNull inspects end up as DBNull. A column that is
+            // already empty is not written, so clearing an empty row leaves it untouched.
+            foreach (string columnName in GapColumns)
+            {
+                SetGapValue(columnName, DBNull.Value);
+            }
         }
 
         /// <summary>
@@ -239,15 +273,116 @@
         /// </summary>
         public void RevertGapValues()
         {
-            // A row with no original version, such as one added since the last accept, reverts to
-            // DBNull. Otherwise each value goes back to what was loaded: a WSPG_LEFT loaded as 5
-            // and edited to 8 becomes 5 again. Columns outside the six keep their edits.
-            WSPG_PART = DataRow.HasVersion(DataRowVersion.Original) ? DataRow["WSPG_PART", DataRowVersion.Original] : DBNull.Value;
-            WSPG_LEFT = DataRow.HasVersion(DataRowVersion.Original) ? DataRow["WSPG_LEFT", DataRowVersion.Original] : DBNull.Value;
-            WSPG_RIGHT = DataRow.HasVersion(DataRowVersion.Original) ? DataRow["WSPG_RIGHT", DataRowVersion.Original] : DBNull.Value;
-            WSPG_TOP = DataRow.HasVersion(DataRowVersion.Original) ? DataRow["WSPG_TOP", DataRowVersion.Original] : DBNull.Value;
-            WSPG_BOTTOM = DataRow.HasVersion(DataRowVersion.Original) ? DataRow["WSPG_BOTTOM", DataRowVersion.Original] : DBNull.Value;
-            WSPG_COMMON_CUT = DataRow.HasVersion(DataRowVersion.Original) ? DataRow["WSPG_COMMON_CUT", DataRowVersion.Original] : DBNull.Value;
+            // Each value goes back to what was loaded: a WSPG_LEFT loaded as 5 and edited to 8
+            // becomes 5 again. A value that was not edited is not written. Columns outside the
+            // six keep their edits.
+            foreach (string columnName in GapColumns)
+            {
+                RevertGapValue(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Rétablit une seule marge à sa valeur d'origine, sans toucher aux autres
+        /// </summary>
+        /// <param name="columnName">Une des colonnes de GapColumns</param>
+        public void RevertGapValue(string columnName)
+        {
+            SetGapValue(columnName, GetOriginalGapValue(columnName));
+        }
+
+        /// <summary>
+        /// Renvoie la valeur d'origine d'une marge, avant toute modification
+        /// </summary>
+        /// <param name="columnName">Une des colonnes de GapColumns</param>
+        /// <returns></returns>
+        public object GetOriginalGapValue(string columnName)
+        {
+            if (!IsGapColumn(columnName))
+            {
+                throw new ArgumentException("La colonne ne fait pas partie des marges : " + columnName, nameof(columnName));
+            }
+
+            // A row with no original version, such as one added since the last accept, counts as
+            // having been empty.
+            return DataRow.HasVersion(DataRowVersion.Original) ? DataRow[columnName, DataRowVersion.Original] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Renvoie true si la marge diffère de sa valeur d'origine
+        /// </summary>
+        /// <param name="columnName">Une des colonnes de GapColumns</param>
+        /// <returns></returns>
+        public bool IsGapChanged(string columnName)
+        {
+            // The values are compared, not the row state: a gap edited from 5 to 8 and back to 5
+            // is not a change, although the DataRow stays Modified.
+            object original = GetOriginalGapValue(columnName);
+            return !SameGapValue(this[columnName], original);
+        }
+
+        /// <summary>
+        /// Renvoie les noms des marges modifiées, dans l'ordre de GapColumns
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetChangedGapColumns()
+        {
+            return GapColumns.Where(columnName => IsGapChanged(columnName)).ToList();
+        }
+
+        /// <summary>
+        /// Renvoie true si au moins une des six marges diffère de sa valeur d'origine
+        /// </summary>
+        /// <returns></returns>
+        public bool HasGapChanges()
+        {
+            return GapColumns.Any(columnName => IsGapChanged(columnName));
+        }
+
+        /// <summary>
+        /// Ecrit une marge uniquement si la valeur change le contenu de la colonne
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        private void SetGapValue(string columnName, object value)
+        {
+            // Writing an equal value would still turn an unchanged DataRow into a modified one.
+            if (!SameGapValue(this[columnName], value))
+            {
+                this[columnName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Renvoie true si écrire value à la place de stored ne changerait rien
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool SameGapValue(object stored, object value)
+        {
+            if (object.Equals(stored ?? DBNull.Value, value))
+            {
+                return true;
+            }
+
+            // DBNull, null and strings are reference types, so only numbers and similar values
+            // go on to the conversion.
+            if (!(stored is ValueType) || !(value is ValueType))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The int 5 assigned over a stored double 5.0 is the same gap.
+                return stored.Equals(Convert.ChangeType(value, stored.GetType()));
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                // The value does not fit the stored type. The write itself has to deal with it.
+                return false;
+            }
         }
 
         #region IPropertyObject
